A LIKE expression built in code can only compare against a single pattern. Some databases accept LIKE ANY, LIKE SOME and LIKE ALL over a set of patterns, and there is no proper way to express that. Let callers choose such a quantifier, keep it when a node is assigned from another, and leave plain LIKE output unchanged.

The node describes its operator with two values, LikeOperator and HaveNot. When it builds SQL, it writes the LikeOperator keyword, a space and then the Like operand, so nothing can go between the operator and the pattern. That is exactly where ANY, SOME or ALL belongs. One way round it today is to put "LIKE ANY" into LikeOperator, which mixes two things in one string: any code that looks at LikeOperator to learn which operator is in use would then get a different answer.

I prefer a separate public string field, LikeQuantifier, next to the other two. A string fits the way LikeOperator is already held and goes through WriteKeyword the same way, so the quantifier gets the same keyword treatment. The node does not check the value, just as it writes LikeOperator as given. The brackets around the patterns stay the job of the Like operand, because their form differs between databases; the field's comment has to say so.

Take LikeOperator "LIKE" and an operand that renders as ('a%', 'b%'). The present lines produce LIKE ('a%', 'b%') for that part, with no means of adding a quantifier. With LikeQuantifier set to "ANY" the new lines produce LIKE ANY ('a%', 'b%'), and with HaveNot also true, NOT LIKE ANY ('a%', 'b%'). If the field is null or empty, the quantifier and its extra space are both skipped, so the result is still LIKE ('a%', 'b%'). ESCAPE still comes after the operand.

Assign copies LikeOperator and HaveNot by hand, so the new field must be copied there too, or a node filled from a quantified one would silently become a plain LIKE. The parsers set LikeOperator and HaveNot on nodes they create and know nothing of the new field, so their nodes keep it null; recognising the syntax while parsing is separate work. DoLikeOperator in the fixup visitor passes "NOT " plus LikeOperator on for a parameter, and whether it should also take the quantifier into account still has to be checked. Tests should pin the output for null, empty and "ANY", the negated form, one case with ESCAPE, and the value surviving Assign.

@@ -13,6 +13,14 @@
 		///     NOT operator after LIKE
 		/// </summary>
 		public bool HaveNot;
+		/// <summary>
+		///     Quantifier keyword after LIKE operator: ANY, SOME or ALL.
+		///     Null or empty for a plain LIKE.
+		/// </summary>
+		/// <remarks>
+		///     The LIKE expression has to supply the set of patterns including its brackets.
+		/// </remarks>
+		public string LikeQuantifier;
 		/// <summary>
 		///     LIKE expression
 		/// </summary>
@@ -58,6 +66,7 @@
 			{
 				LikeOperator = ((SQLExpressionLikeTemplate) source).LikeOperator;
 				HaveNot = ((SQLExpressionLikeTemplate) source).HaveNot;
+				LikeQuantifier = ((SQLExpressionLikeTemplate) source).LikeQuantifier;
 			}
 		}
 
@@ -76,6 +85,11 @@
 				builder.Space();
 			}
 			builder.WriteKeyword(LikeOperator);
+			if (!string.IsNullOrEmpty(LikeQuantifier))
+			{
+				builder.Space();
+				builder.WriteKeyword(LikeQuantifier);
+			}
 			builder.Space();
 			BuildASTField(Like, builder, format);
 			if (Escape != null)
